Both login tests check only that the right thing happens. The sign-in test reports an unrelated browser address and its comment says this must not complete the sign-in, but nothing is checked before the real redirect follows, and the sign-in page's own address is never tried. The account form test signs in two users, yet looks only at the one being edited, so a save that also reached the other would pass. Make the tests fail when a wrong address signs someone in or an edit lands on the wrong user. Every existing check must stay.

The comment above the unrelated address says it must not complete the sign-in, but the test never verifies that. It hands the address to `BrowserAddressChanged` and on the next line hands over the genuine redirect. The first thing examined afterwards is the user that `loggedIn.Task` delivers, and by then both addresses have gone through the model, so the test can no longer tell which of them did what.

Suppose the model reacts to the address ending in `elsewhere` by quietly putting some user in `LoggedUser`. Under the present lines the redirect follows at once, the awaited user arrives with `UserName` equal to "anna", and that comparison holds. With a check directly after the address, `LoggedUser` no longer matches what it was a moment earlier and the test fails there. If the wrong address instead completes the awaited task with another account, the present test does fail, but on a user name mismatch that says nothing about the address that caused it.

A single `Assert.False` on the task straight after the call is the obvious small fix, but I don't trust it. The test itself waits up to thirty seconds for the genuine login, which suggests that the login finishes in the background. A wrong login would probably do the same, and an immediate assertion would run before it shows up. So I give each wrong address half a second, cut short if the task completes early, and only then look. That adds about a second to a passing run, which I accept for a check that can actually fail. It still can't catch a wrong login that takes longer than the pause, and I see no signal to wait on for something that should never happen.

I compare `LoggedUser` with its value just before the address is reported, instead of asserting that it is null. A file-based manager may remember a user from earlier, and whether it starts empty here is not this test's business. What matters is that the address changes nothing. Checking both the task and the property covers a login that is announced and one that is only stored.

The unrelated address is also the easy case. A browser that opens the sign-in page presumably reports that page's address before any other, and such an address is likely to carry the app's return address among its parameters. A model that searches for the return address anywhere in the text, instead of looking at where the browser really is, would be fooled by it while still ignoring `elsewhere`. I therefore report the sign-in page first and the unrelated address second, both before the redirect, in the order a browser would plausibly visit them.

For that I need the address that was really fetched. The test currently reads `login.SignInUrl` once for the prefix assertion and once more while building the request. I can't rule out that the property prepares something new on each read, and a third read after the fetch might then spoil the redirect already received. So I build the address, account parameter included, in a local right after the prefix assertion and use that local for both the request and the report. The property is read as often as before, and the server receives the same request.

The account form test has the same one-sided shape. It signs in "ben" and discards the result, signs in "anna", sets the form to "Annie" and 275, and asserts only on `anna`. If unloading the form wrote those values to every known user, `anna` would still show "Annie" and 275 and the test would pass, although ben had been renamed as well. I keep the user that the first `SignIn` returns, note his `FirstName` and `FTP` once the form has loaded, and compare them after the form has unloaded. In the case just described, his name goes from whatever it was to "Annie" and the comparison fails.

I compare ben with his own earlier values because I don't want to hard-code what the test server gives a new account. A check that his FTP merely differs from 275 would lean on that default too. Taking the values after `account.Load()` and just before the edits keeps the window narrow, so a difference points at the form and not at something from his sign-in.

The wait and the two assertions are needed for each address, so they go in one private helper that names the offending address when the task has completed. The description at the top of the file also has to mention the addresses that sign nobody in and the user who stays as he was. Nothing outside the tests changes, and the assertions on `anna` stay in place. If the sign-in page's address does trip the model, I would treat that as a fault in the model and not soften the test.

@@ -1,9 +1,10 @@
 /*
  * Covers sign-in and the user screens. The first test runs the browser flow against a test API
  * server. The login model's sign-in URL is fetched without following redirects, and the redirect
- * returned is handed back as a browser address, which must make the account the logged user. The
- * second test signs in two accounts, lists them as this computer's users and saves edits made in
- * the account form to the user.
+ * returned is handed back as a browser address, which must make the account the logged user, while
+ * the sign-in page's own address and an unrelated one must sign nobody in. The second test signs in
+ * two accounts, lists them as this computer's users and saves edits made in the account form to the
+ * logged user, which must leave the other user as it was.
  */
 using System;
 using System.Linq;
@@ -38,16 +39,21 @@
 
                 // the browser opens the sign-in page; the user signs in there and the page sends the browser back to the app
                 Assert.StartsWith(api.Server.Url + "oauth/authorize?", login.SignInUrl);
+                // The extra account parameter chooses which account the test server signs in.
+                string signInPage = login.SignInUrl + "&account=anna";
                 Uri redirect;
                 // Redirects are not followed, so the Location header, the address the browser
                 // would go to next, can be read.
                 using (var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
                 {
-                    // The extra account parameter chooses which account the test server signs in.
-                    redirect = (await browser.GetAsync(login.SignInUrl + "&account=anna")).Headers.Location;
+                    redirect = (await browser.GetAsync(signInPage)).Headers.Location;
                 }
-                // An unrelated address must not complete the sign-in.
-                login.BrowserAddressChanged("http://127.0.0.1/elsewhere");
+                // Neither the sign-in page itself nor an unrelated address may complete the sign-in;
+                // only the redirect does.
+                foreach (string address in new[] { signInPage, "http://127.0.0.1/elsewhere" })
+                {
+                    await AssertSignsNobodyIn(address, login, users, loggedIn.Task);
+                }
                 login.BrowserAddressChanged(redirect.ToString());
 
                 dravivioUser user = await loggedIn.Task.WaitAsync(TimeSpan.FromSeconds(30));
@@ -65,7 +71,7 @@
             {
                 // Configures AutoMapper as startup does, before the user models are built.
                 await Container.AutoMapperConfig.ConfigureAsync();
-                await app.SignIn("ben");
+                dravivioUser ben = await app.SignIn("ben");
                 dravivioUser anna = await app.SignIn("anna");
 
                 var usersOnMachine = new UsersOnMachineViewModel(app.Backend.Users);
@@ -75,13 +81,34 @@
 
                 var account = new Settings.UserAccountViewModel(app.Backend.Users, null, null, null);
                 account.Load();
+                // What the other user holds before the edits.
+                var benFirstName = ben.FirstName;
+                var benFtp = ben.FTP;
                 account.FirstName = "Annie";
                 account.FTP = 275;
                 // Unloading the form writes the edited name and FTP to the logged user.
                 account.Unload();
                 Assert.Equal("Annie", anna.FirstName);
                 Assert.Equal(275, anna.FTP);
+                // The edits belong to the logged user alone.
+                Assert.Equal(benFirstName, ben.FirstName);
+                Assert.Equal(benFtp, ben.FTP);
             }
+        }
+
+        // Reports an address to the login model and checks that it signs nobody in. A login may
+        // finish in the background, so a wrong one is given a moment to show up before the check.
+        private static async Task AssertSignsNobodyIn(
+            string address,
+            LoginViewModel login,
+            dravivioUserFileBasedManager users,
+            Task<dravivioUser> loggedIn)
+        {
+            dravivioUser before = users.LoggedUser;
+            login.BrowserAddressChanged(address);
+            await Task.WhenAny(loggedIn, Task.Delay(TimeSpan.FromMilliseconds(500)));
+            Assert.False(loggedIn.IsCompleted, "This address completed the sign-in: " + address);
+            Assert.Same(before, users.LoggedUser);
         }
     }
 }
